In the function menu, an entry that a click greys out never gets its own colour back. After a few clicks several entries are grey, and nobody can tell which one was chosen last. An entry also goes grey when the login behind the click is refused, although its window never opens.

The grey should show only the entry chosen last. The earlier one should return to the colour it had, and a refused or skipped login should leave all colours alone. Entries should match the button's Tag by text, not by string instance.

The click handler greys an entry by writing "DimGray" into the BackColor of the first match in SourceFuncMenu. That assignment is the whole of the marking: the colour that was there before is overwritten and not kept anywhere, and the other entries are not looked at. So the grey can only accumulate. It says "this was clicked at some point", when in a menu the useful statement is "this is the one chosen last".

Take a menu with two entries, codes "F01" and "F02", both with BackColor "White". Today a click on the first gives "DimGray" and "White", and a following click on the second gives "DimGray" and "DimGray". With the new handling the second click gives "White" and "DimGray". Clicking the first again swaps them back, so at every moment the grey names exactly one entry.

The second fault is one of order. In the branch where UserInfo is null, the entry is greyed as soon as the Tag is read, before the DataContext is examined and before LoginMod has answered. If LoginMod returns false, or the DataContext is not the expected string dictionary, no window opens, yet "F01" stays at "DimGray". The colour then claims something that did not happen.

The simplest cure for that is to mark only once LoginMod has returned true. I could instead mark early and undo the mark on refusal, but then every way out of the branch would need its own undo, including the one where the dictionary is missing. Marking after success needs no undo at all. LoginMod is called synchronously, so moving the mark behind it probably costs no visible feedback either, unless LoginMod itself shows a message while it runs.

I keep reading the Tag where it is read now, ahead of the login. The cast to string throws when the Tag is something else, and today that happens before LoginMod is reached. If I moved the cast along with the marking, a wrongly set up button would log a user in first and fail afterwards. Only the colouring moves; the cast and its timing stay.

The third point is the comparison. The filter asks for o.FuncCode == funcname and o.Obj == password, where both locals come from the same Tag. FuncCode is a string, so its comparison goes by text. Obj is declared as object, so the second one compares references. If an entry has FuncCode and Obj "F01" and the button carries an equal "F01" built separately, the first half is true, the second is false, and nothing is greyed. The comment beside it says that both must equal the Tag, which is plainly meant by value.

The owner builds each entry with FuncCode and Obj set from the same value, so a Tag bound straight to either property is probably the very same instance and works today. I still want the match to hold without that accident, because with one mark moving around, a missed match leaves the grey on the wrong entry. object.Equals on Obj gives the textual comparison and also copes with null on either side. Both conditions stay, so an entry whose Obj differs from its code is still not picked.

To give a colour back, somebody has to remember it. I let each entry keep its own earlier colour, along with a flag saying that a click put the mark there. Writing a fixed default instead would be shorter, but this class knows no default: the owner creates entries without giving BackColor in the initializer, so it starts as null unless something sets it later. Restoring the saved value, null included, returns the entry to precisely what the menu displayed before.

The alternative of one "last marked" reference held by the owner would mean changing the owner as well, and it would go stale whenever the menu list is replaced. Walking SourceFuncMenu at the time of the click avoids both. The list is read when the mark moves, so if LoginMod refills the menu, which remains to be checked, the mark lands on an entry of the current list. The cost is at most two passes over a menu, which is nothing.

BackColor has a public setter, so other code may recolour an entry while it is marked. The give-back therefore happens only if the entry still reads "DimGray"; a newer colour wins over the saved one. Setting the mark likewise looks at the actual colour and not at the flag, so an entry that was recoloured to "White" in the meantime can be greyed again. An entry that is "DimGray" of its own accord is never flagged and never changed by a later click elsewhere.

Clicking the entry that is already marked must not save "DimGray" as its own colour, or the grey would become permanent on the second click. The check for the present colour covers that too. One small consequence is that such a repeated click no longer raises another change notification for BackColor, which a bound view would not notice.

A few results I deliberately leave as they are. A Tag that matches no entry changes no colour, so an older mark stays; an empty or missing menu is ignored as before; and with duplicate codes only the first match is greyed. The constructor, the public properties and the command keep their names and types, so the owner's object initializer keeps compiling. The queued opening after the logged-in branch is unaffected, and the mark there is still set before the window is queued.

One overlap remains possible. After a successful login the button is disabled for a second before the window opens, and a click on another entry during that second would move the mark. That is consistent with "chosen last", so I do not delay the mark until the window appears; doing so would leave a second without any feedback. Both branches share one routine for the mark, because the two copies of the filter are identical and would otherwise have to be kept in step by hand.

Tests should pin down four things. Two clicks in a row leave only the second entry "DimGray" and the first at its former colour, with null as one of the former colours. Two clicks on the same entry followed by one elsewhere still restore it. A false from LoginMod, or a DataContext that is no dictionary, leaves every BackColor untouched. A Tag that is an equal but separate string instance marks its entry. The tests need a Button, so they probably have to run on an STA thread, with an owner whose menu and login result can be set.

@@ -1,9 +1,11 @@
 /*
  * Backs one clickable entry in the function menu owned by a FuncMethodViewModel. Its one command
  * reacts to a button press according to the main window view model's UISource. For "Func" it greys
- * out the entry whose code matches the button's Tag. When no user is logged in yet, it also
- * verifies the credentials carried by the button through the owner's LoginMod before opening the
- * home method window. Every other case just queues that window on the WPF dispatcher.
+ * out the entry whose code matches the button's Tag and gives the entry greyed before it its own
+ * color back, so the grey always shows the last choice. When no user is logged in yet, it first
+ * verifies the credentials carried by the button through the owner's LoginMod; a refused login
+ * changes no color and opens no window. Every other case just queues the home method window on the
+ * WPF dispatcher.
  */
 using PrideTro.Model;
 using System;
@@ -33,6 +35,19 @@
         /// </summary>
         private FuncMethodViewModel _viewmodel;
         private DelegateCommand _OnSelectMenuItemCommand;
+        /// <summary>
+        /// Color of the entry that was chosen last.
+        /// </summary>
+        private const string MarkedColor = "DimGray";
+        /// <summary>
+        /// True while the grey of this entry comes from a click, and not from whoever else sets
+        /// BackColor.
+        /// </summary>
+        private bool _isMarked;
+        /// <summary>
+        /// BackColor as it was before the click. It may be null when no color was ever set.
+        /// </summary>
+        private string _colorBeforeMark;
         public string FuncName
         {
             get { return _FuncName; }
@@ -63,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads "DimGray" while this entry is the one chosen last. A color set from outside during
+        /// that time is kept when the mark moves on to another entry.
+        /// </summary>
         public string BackColor
         {
             get { return _BackColor; }
@@ -123,21 +142,9 @@
                         Button btn_temp = (e as Button);
                         if(btn_temp != null)
                         {
-                            // Code and comparison value both come from Tag, so an entry matches
-                            // only when FuncCode and Obj both equal it. A non-string Tag makes the
-                            // cast throw.
+                            // A non-string Tag makes the cast throw, so it is read before the login
+                            // is tried.
                             string funcname = (string)btn_temp.Tag;
-                            string password = (string)btn_temp.Tag;
-                            if (this._viewmodel.SourceFuncMenu != null && this._viewmodel.SourceFuncMenu.Count > 0)
-                            {
-                                // Only the first match is greyed, and an empty menu or no match
-                                // leaves colors unchanged.
-                                List<FuncItemViewModel> list_temp = this._viewmodel.SourceFuncMenu.Where(o => (o.FuncCode == funcname) && (o.Obj == password)).ToList();
-                                if (list_temp != null && list_temp.Count > 0)
-                                {
-                                    list_temp[0].BackColor = "DimGray";
-                                }
-                            }
                             // The DataContext must be a string dictionary with "UserNo" and
                             // "UserPwd" keys. Anything else skips the login, and the window stays
                             // closed.
@@ -146,6 +153,9 @@
                             {
                                 if (this._viewmodel.LoginMod(dic_temp["UserNo"], dic_temp["UserPwd"], "", ""))
                                 {
+                                    // Only an accepted login moves the mark, because only then
+                                    // does the window open.
+                                    this.MarkMenuEntry(funcname);
                                     Button button = (e as Button);
                                     button.IsEnabled = false;
                                     // The button stays disabled for one second after a successful
@@ -162,16 +172,7 @@
                         Button btn_temp = (e as Button);
                         if (btn_temp != null)
                         {
-                            string funcname = (string)btn_temp.Tag;
-                            string password = (string)btn_temp.Tag;
-                            if (this._viewmodel.SourceFuncMenu != null && this._viewmodel.SourceFuncMenu.Count > 0)
-                            {
-                                List<FuncItemViewModel> list_temp = this._viewmodel.SourceFuncMenu.Where(o => (o.FuncCode == funcname) && (o.Obj == password)).ToList();
-                                if (list_temp != null && list_temp.Count > 0)
-                                {
-                                    list_temp[0].BackColor = "DimGray";
-                                }
-                            }
+                            this.MarkMenuEntry((string)btn_temp.Tag);
                         }
                         // Task.Run only posts the call back through BeginInvoke, so the await ends
                         // once it is queued, not once the window is shown.
@@ -199,6 +200,66 @@
             });
         }
 
+        /// <summary>
+        /// Moves the grey mark to the first menu entry that belongs to the code. An empty menu or
+        /// no match leaves all colors unchanged.
+        /// </summary>
+        private void MarkMenuEntry(string code)
+        {
+            if (this._viewmodel.SourceFuncMenu == null)
+            {
+                return;
+            }
+            FuncItemViewModel selected = this._viewmodel.SourceFuncMenu.FirstOrDefault(o => o.BelongsTo(code));
+            if (selected == null)
+            {
+                return;
+            }
+            foreach (FuncItemViewModel item in this._viewmodel.SourceFuncMenu)
+            {
+                if (item != selected)
+                {
+                    item.ClearMark();
+                }
+            }
+            selected.SetMark();
+        }
+
+        /// <summary>
+        /// FuncCode and Obj must both equal the code. Obj is declared as object, so it needs Equals
+        /// to be compared by text and not by reference.
+        /// </summary>
+        private bool BelongsTo(string code)
+        {
+            return (this._FuncCode == code) && object.Equals(this._obj, code);
+        }
+
+        /// <summary>
+        /// Greys this entry and remembers its color. An entry that is grey already is left alone,
+        /// otherwise the grey itself would be remembered.
+        /// </summary>
+        private void SetMark()
+        {
+            if (this._BackColor != MarkedColor)
+            {
+                this._colorBeforeMark = this._BackColor;
+                this._isMarked = true;
+                this.BackColor = MarkedColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives this entry its remembered color back, unless another color was set meanwhile.
+        /// </summary>
+        private void ClearMark()
+        {
+            if (this._isMarked && this._BackColor == MarkedColor)
+            {
+                this.BackColor = this._colorBeforeMark;
+            }
+            this._isMarked = false;
+        }
+
         public void OnClose()
         {
 
